The settings screen can only be left through the left button of the title bar. Pressing the back key on an Android device, or Escape on a keyboard, does nothing here, though players expect it to work. Please let it leave the screen just as the title button does, and ignore it while the screen is still moving in or out. A press while a text field has focus must not leave, nor should the first press after opening the question or game description view. It should be on by default and possible to turn off on the prefab.

The panel has exactly one way out today. TitleLeftBtnAction calls PlayLeavingTweenAndSwitchToLobby, and the comment above that call says outright that the title bar's left button is the only thing that starts the leaving tween. OnPanelUpdate has an empty body, so a key press has nowhere to be noticed. On a phone with a back key that makes this screen feel stuck.

Unity reports the Android back key as KeyCode.Escape, so a single Input.GetKeyDown check covers both the device key and a desktop keyboard. The natural home for it is OnPanelUpdate, which by its name is the panel's per-frame hook; I assume PanelBase calls it each frame, as the other hooks suggest. The engine namespace is probably imported already, since the fields use SerializeField, so no new import is needed.

The exit itself must not be written a second time. PlayLeavingTweenAndSwitchToLobby already knows that the photo scene goes back to the last main scene and that everywhere else the sub-scene is closed. If the key calls that same method, both routes end in the same place, and any later change to the destination reaches both of them.

The harder question is when the key may act. A click on the title bar is held back while a tween runs, because the header comment says PlayTweener holds a global lock until the tween finishes. Polling Input directly probably does not pass through that lock, so the panel has to know for itself whether it is at rest. I do not want to rely on a query on LockManager that I have not confirmed exists.

One flag is enough for that, _backKeyArmed. It becomes true only when the entering tween finishes and false as soon as leaving starts or the panel is disabled. PlayTweener already takes an optional finish callback, which the leaving path uses, so the entering path can pass ArmBackKey the same way and PlayTweener itself needs no change.

That choice also settles the first enable. According to the header comment, the first enable after awake skips the entering tween, so nothing arms the key in that round. If the key were armed in the enable hook instead, a press during that preliminary round would start a leaving tween on a screen that has never been properly entered. Tying the flag to the end of the tween avoids the case without another condition.

OnPanelDisable returns early when _enteringTweenReady is true, so the disarming has to stand above that check. In the ordinary cycle the early return is not taken, but whether the key is dead on a disabled panel should not depend on which branch the other flag selects. Leaving disarms at its start, so a second press during the outgoing tween finds the flag false and cannot queue a second scene switch.

Text input needs care. If a field on this screen has focus, back should mean that the player is done typing. NGUI exposes UICamera.inputHasFocus, but UICamera may react to Escape by dropping the selection earlier in the same frame, and then the panel would read false and leave. Keeping the value from the previous update in _inputHadFocus and treating either reading as typing makes the result independent of which script updates first. That bookkeeping has to run every update, before any early return, or the remembered value goes stale.

The other overlap is with the views the two buttons open. The question button opens a report and the description button opens the game description, and a back press right after that is most likely meant for the view, not for the settings underneath. I know of no signal here that tells the panel when such a view closes. So the click handlers set _backKeyOwedToView, and the next press that reaches the panel only clears it.

That has a cost I accept. If the player closes the view with its own button, or the view consumes the key before Unity sees it, the next back press on the settings screen is swallowed and a second one is needed. One ineffective press is milder than the settings screen vanishing beneath an open view. Should the views turn out to offer a closed callback, clearing the flag there would be a better answer.

Take a player resting on the settings screen with no field focused who presses back. Under the present lines OnPanelUpdate runs its empty body and the screen stays. Under the new ones _leaveOnBackKey and _backKeyArmed are true, typing is false and _backKeyOwedToView is false, so UpdateBackKey starts the leaving tween. If a field had focus one frame earlier and UICamera has just cleared it, inputHasFocus is false but _inputHadFocus is true, so typing is true and the press does nothing more. A following press finds both false and leaves.

Now take the question button followed by back twice. The click sets _backKeyOwedToView to true. The first press reaches the last check, resets it to false and returns. The second press passes every check and leaves. A press halfway through the entering tween finds _backKeyArmed false and is dropped rather than remembered, so the screen does not slide in only to slide straight out again.

The switch _leaveOnBackKey is a serialized field that starts as true, so a prefab saved without it should take the initializer's value and gain the behaviour. It is there because some other part of the game may already handle Escape globally, which still has to be checked; if so, one prefab can opt out. It also needs checking whether other code can hold the global lock while this panel is at rest, since the key would not respect it. SubSceneConfig fetches the panel by type from PanelManager, and nothing about that is touched.

A test should pin down that a press does nothing in the first enabled round or during either tween, that it starts leaving exactly once at rest, and that the switch turns it off. It should also cover a press in the very frame focus is lost, and the swallowed press after each of the two buttons. Last, it should disable the panel with a press still owed and confirm that the next entry starts clean, since DisarmBackKey clears all three state flags. The title button needs a check as well: its handler makes the same call as before, and only the comment above it has to change, because it is no longer the only way out.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings screen. It shows the account settings widget and password, wires the question
  * and game-description buttons, and hooks the shared title bar so that its left button leaves the
- * screen. Entering and leaving both go through PlayTweener on one UIPlayTween, which holds a
+ * screen. The back key does the same once the entering tween has finished, unless the prefab turns
+ * it off. Entering and leaving both go through PlayTweener on one UIPlayTween, which holds a
  * global lock until each tween finishes. A flag skips the entering tween on the first enable after
  * awake and plays it on every later enable. Leaving returns from the photo scene to the last main
  * scene, or otherwise closes the current sub-scene.
@@ -35,6 +36,30 @@
         private UIPlayTween _uiPlayTween;
 
         /// <summary>
+        /// Lets the device back key (Escape on a keyboard) leave the screen. On by default; a
+        /// prefab can turn it off.
+        /// </summary>
+        [SerializeField]
+        private bool _leaveOnBackKey = true;
+
+        /// <summary>
+        /// True from the end of the entering tween until leaving starts or the panel is disabled.
+        /// The back key is ignored at all other times.
+        /// </summary>
+        private bool _backKeyArmed;
+
+        /// <summary>
+        /// Set when the question or description button opens its view. The next back key press is
+        /// left to that view and only clears this flag.
+        /// </summary>
+        private bool _backKeyOwedToView;
+
+        /// <summary>
+        /// Whether a text field had focus in the previous update.
+        /// </summary>
+        private bool _inputHadFocus;
+
+        /// <summary>
         /// Read by the enable and disable hooks. Awake leaves it false. The first enable sets it to
         /// true and returns; the disable that follows sees true and leaves it. The next enable sees
         /// true, clears it and plays the entering tween, and the disable after that sets it back to
@@ -66,6 +91,8 @@
 
         protected override void OnPanelDisable()
         {
+            this.DisarmBackKey();
+
             if (this._enteringTweenReady)
             {
                 return;
@@ -75,6 +102,7 @@
 
         protected override void OnPanelUpdate()
         {
+            this.UpdateBackKey();
         }
 
         protected override void OnPanelDestroy()
@@ -115,11 +143,15 @@
             this.SetTitleLink();
 
 
-            this.PlayTweener(true);
+            // The back key only starts to work once the screen has come to rest.
+            this.PlayTweener(true, this.ArmBackKey);
         }
 
         private void PlayLeavingTweenAndSwitchToLobby()
         {
+            // From here on a back key press must not start leaving a second time.
+            this.DisarmBackKey();
+
             this.PlayTweener(false, new EventDelegate.Callback(() =>
             {
                 // When the settings screen is opened from the photo scene, leaving goes back to
@@ -189,12 +221,14 @@
         private void QuestionBtnOnClick(GameObject go)
         {
             SingletonBase<SceneGlobal>.Instance.PlaySound("game_click");
+            this._backKeyOwedToView = true;
             this.ShowQuestion();
         }
 
         private void GameDescriptionOnClick(GameObject go)
         {
            SingletonBase<SceneGlobal>.Instance.PlaySound("game_click");
+           this._backKeyOwedToView = true;
            this.ShowGameDescription();
         }
         #endregion
@@ -209,13 +243,59 @@
 
         private void TitleLeftBtnAction()
         {
-            // The title bar's left button is the only way this panel starts its leaving tween.
+            // The back key leaves through the same call, see UpdateBackKey.
             this.PlayLeavingTweenAndSwitchToLobby();
         }
 
         private void TitleRightBtnAction()
         {
             //暫無右按鈕功能
+        }
+
+        #endregion
+
+        #region 返回鍵相關
+
+        private void ArmBackKey()
+        {
+            this._backKeyArmed = true;
+        }
+
+        private void DisarmBackKey()
+        {
+            this._backKeyArmed = false;
+            this._backKeyOwedToView = false;
+            this._inputHadFocus = false;
+        }
+
+        private void UpdateBackKey()
+        {
+            // UICamera may drop the focus on the same key press before this runs, so the focus of
+            // the previous update counts as well.
+            bool inputHasFocus = UICamera.inputHasFocus;
+            bool isTyping = inputHasFocus || this._inputHadFocus;
+            this._inputHadFocus = inputHasFocus;
+
+            if (!this._leaveOnBackKey || !this._backKeyArmed)
+            {
+                return;
+            }
+            // Unity reports the Android back key as Escape.
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            if (isTyping)
+            {
+                return;
+            }
+            if (this._backKeyOwedToView)
+            {
+                this._backKeyOwedToView = false;
+                return;
+            }
+
+            this.PlayLeavingTweenAndSwitchToLobby();
         }
 
         #endregion
